When the control layout goes wrong, the input controller says nothing about why. If no control mapping matches the stored control and acceleration modes, every layout is hidden and an old mapping quietly stays current. If two mappings match, the last one wins without notice. A gauge object without an Image component, or a zero slow-motion total, leaves the gauges broken with no message. Pause presses that are ignored are silent too. Misconfigured scenes should produce clear console warnings. Routine mode, sensitivity and pause activity should be loggable on demand, without flooding device logs by default.

The controller picks its on-screen layout in enableSelectedControlGameObject. It walks controlModeMappings, caches the slow-motion and nitro foreground Images, and activates the root of any mapping whose controlMode and accelerationMode both equal the current ones. It hides every other root. Everything afterwards runs against currentMapping: the gas and brake sprite tinting, the screen-timer and tutorial toggles, the multiplayer hiding, and the gauge drawing in Update. The selection is therefore the most important decision the class makes, and it leaves no trace.

Three things can go wrong there, and all of them are silent today. The first is that no mapping matches. The comment in the loop says so plainly: every root is hidden and currentMapping keeps its earlier value. Say the player picks GYRO with AUTO acceleration and the scene only carries a GYRO/MANUAL mapping. Then every layout vanishes from the screen. Update keeps drawing into the gauge Images of whichever mapping was current before. If the game is multiplayer, the next lines dereference currentMapping straight away. The result is either an invisible control scheme or a NullReferenceException, with nothing in the console pointing at the mismatch.

The second is that more than one mapping matches. The loop simply overwrites currentMapping, so the last matching entry in the array wins. Both roots get SetActive(true), so two layouts are drawn on top of each other. That is almost certainly a scene-authoring mistake, and nobody is told.

The third is that GetComponent<Image>() returns null for a gauge foreground. For the slow-motion gauge, Update then throws every frame on slowMotionFGImage.fillAmount. For nitro, a null nitroFGImage makes Update return early, so the nitro gauge simply never draws. That looks exactly like a mapping that deliberately has no nitro.

I want to keep the behaviour of the loop identical and only report on it. I count matches in a local matchCount. When a second match arrives, I log a warning naming the replaced and the replacing mapping. After the loop, a count of zero produces a Debug.LogError naming the modes and saying what stays current. I use LogError rather than a warning because the screen really is left without controls. A successful selection writes a verbose line naming the chosen mapping. For the Image checks, I warn right after each GetComponent. I name the game object the lookup ran on, slowMotionFGGO or nitroFGGO. Those references were just dereferenced successfully, so building the message cannot throw anything new. I deliberately avoid rootGO in those two messages: a null root would otherwise fail earlier than it does today.

Naming mappings needs care. ControlModeMapping is a class, because the loop assigns fields on the foreach variable. As a serialized public field, currentMapping is probably an instance whose fields may all be null, rather than null itself. Reading currentMapping.rootGO.name blindly inside a log call could turn a diagnostic into a new exception. So I add a small describeMapping helper. It returns "none" when either the mapping or its rootGO is missing, and otherwise returns the root's name. All mapping names in messages go through it.

Not everything deserves to reach a device log every time. Mode changes, sensitivity changes, the start-up configuration and ignored pause presses are useful while debugging, but they are noise in a shipped build. I add a public verboseLogging inspector flag, false by default, and a logVerbose helper that prefixes "[InputController]" and passes this as the context object, so clicking the message selects the controller. Warnings and errors ignore the flag, because they always describe a broken setup. I considered preprocessor guards such as DEBUG-only logging. A serialized flag fits the file's inspector-driven style better, and it lets someone turn the logging on in a development build without recompiling.

The verbose lines go where state changes or where a call silently does nothing. controlOrAccelerationChanged keeps the previous modes in locals and logs old to new before reselecting. sensitivityChanged logs the old and new values before assigning. Start logs the control mode, acceleration mode, sensitivity and game type after it has finished configuring, so the line reflects what Start actually applied. In pauseClicked there are two silent paths. One is the alternating interstitial request, which is hard to reason about because the counter is static and Escape presses count too. The other is the non-multiplayer branch, where a press is dropped when the pause button is hidden or the car has crashed. For the second, I add an else branch that only logs. It re-reads pauseButtonGO.activeSelf to say which of the two conditions failed. If the button is active, then the car must be crashed, because the combined condition was false.

Update divides by GameController.slowmotionTotalTime three times per frame. Those values are probably floats, so a zero total gives an infinite or NaN ratio, and the gauge fill and colour become garbage. If they were integers, it would throw instead. I don't want to change the gauge maths or clamp anything, because that would alter what is shown today. A check that the total is at or below zero, guarded by a hasWarnedSlowMotionTotal field, reports the problem once instead of sixty times a second. The nitro gauge divides by the literal 8, so it needs no such check.

A few edge cases matter. When the loop finds no match and currentMapping was never assigned, the error message says "no mapping is selected" through describeMapping rather than throwing while it formats. The multiplayer block after the loop still throws exactly as before, but now the error explaining why precedes it. The duplicate-match warning only fires from the second match onward, because matchCount is checked before it is incremented. At that point currentMapping still holds the earlier match, so the message names the right pair. A mapping with a null nitroFGGO is still skipped without comment, as before, since that is a legitimate layout without nitro.

Nothing a caller relies on changes. The static events, the public handlers used by the menus, the scene builders and the tests, and the static steering, gas and brake fields all keep their names and behaviour. verboseLogging is new and defaults to off, so existing scenes behave as today apart from the warnings and errors, which only appear in setups that are already broken.

Take an example. With controlMode BUTTONS and accelerationMode MANUAL, and a single BUTTONS/MANUAL mapping whose root is named "ButtonsManual", the present code activates it silently. The new code does the same. With verboseLogging on, it also writes "Selected mapping ButtonsManual for BUTTONS/MANUAL". Now switch to JOYSTICK with AUTO and no such mapping. Today every root goes dark without a word. With the change, an error reads "No control mapping matches JOYSTICK/AUTO; every layout is hidden and the previous mapping ButtonsManual stays current."

Another example: a sensitivity change from 0.5 to 0.8 updates the field exactly as before. With the flag on, it logs "Sensitivity 0.5 -> 0.8". A pause press while the car has crashed does nothing today and still does nothing, but it can now be seen as "Pause ignored: car crashed".

A test should build two mappings with identical modes and expect exactly one warning and the second mapping as current. It should also build a scene whose modes match no mapping and expect one error while all roots stay inactive. A slow-motion foreground without an Image should produce one warning at selection time. Setting the slow-motion total to zero across several Update calls should yield a single warning, which pins down the once-only guard.

@@ -81,6 +81,16 @@
     /// rate of button steering.
     /// </summary>
     private float sensitivity = 0.5F;
+    /// <summary>
+    /// Ticking this in the inspector writes routine input changes to the console; warnings and
+    /// errors about a broken setup are written regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+    /// <summary>
+    /// Set once an unusable slow-motion total has been reported, so Update does not warn every
+    /// frame.
+    /// </summary>
+    private bool hasWarnedSlowMotionTotal = false;
 
     /// <summary>
     /// Dims the brake sprite to 40% alpha while held, and brakeReleased restores it; a mapping may
@@ -109,9 +119,25 @@
     /// </summary>
     private void controlOrAccelerationChanged()
     {
+        ControlMode previousControlMode = controlMode;
+        AccelerationMode previousAccelerationMode = accelerationMode;
         controlMode = DataController.instance.controlMode;
 		accelerationMode = DataController.instance.accelerationMode;
+		logVerbose ("Control " + previousControlMode + " -> " + controlMode + ", acceleration " + previousAccelerationMode + " -> " + accelerationMode);
 		enableSelectedControlGameObject ();
+	}
+
+	/// <summary>
+	/// Names a mapping by its root object for log messages, and never throws on a missing mapping
+	/// or root.
+	/// </summary>
+	private string describeMapping (ControlModeMapping mapping)
+	{
+		if (mapping == null || mapping.rootGO == null) 
+		{
+			return "none";
+		}
+		return mapping.rootGO.name;
 	}
 
 	/// <summary>
@@ -131,21 +157,36 @@
 		InputController.isGasPressed = false;
 		InputController.isBrakePressed = false;
 
+		int matchCount = 0;
 		foreach (var eachMapping in controlModeMappings)
         {
             // Caches the gauge images for every mapping; Update reads them from currentMapping
             // each frame.
             eachMapping.slowMotionFGImage = eachMapping.slowMotionFGGO.GetComponent<Image>();
+            if (eachMapping.slowMotionFGImage == null)
+            {
+                Debug.LogWarning("[InputController] " + eachMapping.slowMotionFGGO.name + " has no Image component; the slow-motion gauge cannot be drawn for this mapping.", this);
+            }
 
             if(eachMapping.nitroFGGO != null)
             {
                 eachMapping.nitroFGImage = eachMapping.nitroFGGO.GetComponent<Image>();
+                if (eachMapping.nitroFGImage == null)
+                {
+                    Debug.LogWarning("[InputController] " + eachMapping.nitroFGGO.name + " has no Image component; the nitro gauge will be skipped for this mapping.", this);
+                }
             }
 
             // A mapping must match both modes; if none does, every root is hidden and
-            // currentMapping keeps its earlier value.
+            // currentMapping keeps its earlier value. If several match, the last one wins and a
+            // warning names both.
             if (controlMode == eachMapping.controlMode && accelerationMode == eachMapping.accelerationMode) 
 			{
+				if (matchCount > 0) 
+				{
+					Debug.LogWarning ("[InputController] More than one mapping matches " + controlMode + "/" + accelerationMode + "; " + describeMapping (eachMapping) + " replaces " + describeMapping (currentMapping) + ".", this);
+				}
+				matchCount++;
 				currentMapping = eachMapping;
 				eachMapping.rootGO.SetActive (true);
 			} 
@@ -153,6 +194,15 @@
 			{
 				eachMapping.rootGO.SetActive (false);
 			}
+		}
+
+		if (matchCount == 0) 
+		{
+			Debug.LogError ("[InputController] No control mapping matches " + controlMode + "/" + accelerationMode + "; every layout is hidden and " + (describeMapping (currentMapping) == "none" ? "no mapping is selected" : "the previous mapping " + describeMapping (currentMapping) + " stays current") + ".", this);
+		} 
+		else 
+		{
+			logVerbose ("Selected mapping " + describeMapping (currentMapping) + " for " + controlMode + "/" + accelerationMode);
 		}
 
 		if (controlMode == ControlMode.STEERING_WHEEL) 
@@ -224,6 +274,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes an informational line only when verboseLogging is ticked, so routine input changes
+	/// stay out of device logs by default.
+	/// </summary>
+	private void logVerbose (string message)
+	{
+		if (verboseLogging) 
+		{
+			Debug.Log ("[InputController] " + message, this);
+		}
+	}
+
 	/// <summary>
 	/// Nitro reports press and release separately, unlike the click-only buttons.
 	/// </summary>
@@ -284,6 +346,7 @@
         if (isPauseTwice)
         {
             isPauseTwice = false;
+            logVerbose("Second pause press in a row; requesting interstitial");
             Adunion4Unity.Instance.showInterstitial("2");
 
         }
@@ -325,6 +388,11 @@
 				pausePressed ();
 			}
 		}
+		else
+		{
+			// Outside multiplayer a press can be dropped silently; say which condition stopped it.
+			logVerbose ("Pause ignored: " + (!pauseButtonGO.activeSelf ? "pause button hidden" : "car crashed"));
+		}
 	}
 
 	public void restartClicked ()
@@ -384,6 +452,7 @@
 
 	private void sensitivityChanged (float newSensitivity)
 	{
+		logVerbose ("Sensitivity " + sensitivity + " -> " + newSensitivity);
 		sensitivity = newSensitivity;
 	}
 
@@ -417,6 +486,8 @@
 			pauseButtonGO.SetActive (false);
 			exitButtonGO.SetActive (true);
 		}
+
+		logVerbose ("Started with control " + controlMode + ", acceleration " + accelerationMode + ", sensitivity " + sensitivity + ", game type " + ApplicationController.gameType);
 	}
 
 	/// <summary>
@@ -621,6 +692,13 @@
         // Fill is 0.778 times the remaining ratio, so a full tank shows 0.778. Colour blends from
         // empty to half over the lower half of the ratio and from half to full over the upper
         // half: a ratio of 0.25 gives t = 0.5 between the empty and half colours.
+        // A total at or below zero leaves the ratio below unusable; report it once rather than
+        // every frame.
+        if (GameController.slowmotionTotalTime <= 0 && !hasWarnedSlowMotionTotal)
+        {
+            hasWarnedSlowMotionTotal = true;
+            Debug.LogWarning("[InputController] GameController.slowmotionTotalTime is " + GameController.slowmotionTotalTime + "; the slow-motion gauge cannot show a valid fill.", this);
+        }
         currentMapping.slowMotionFGImage.fillAmount = 0.778f * GameController.slowmotionTimeLeft / GameController.slowmotionTotalTime;
         if (GameController.slowmotionTimeLeft / GameController.slowmotionTotalTime < 0.5f)
         {
